The paging model knows the page size, current page and entry counts, but cannot say which entries the current page covers. A log view that wants to show "101 to 120 of 120" must work that out itself. Let callers read that range from the model, with sensible answers for empty pages, leaving stored data unchanged.

The model carries the raw paging state as public fields, with the current page and the total pages both starting at 1. Nothing in it turns that state into the range of entries a user is looking at. Take a page size of 50, current page 3 and 120 filtered entries: today a caller gets those three numbers back and has to derive 101 and 120 alone, including the short last page. The log entry view model already reads and writes these values through the model, so the model is the natural owner of the sum.

I want two read-only values computed on demand, one for the first entry number and one for the last. Storing them as further fields would be the other obvious route, but they would go stale whenever the page or the count is assigned, and they would raise the question of whether they belong in the version 0 layout. Computed values avoid both problems. I count against the filtered entries, not the total, because I take the pages to be made from what the filter lets through; that matches the name but should be checked against the code that sets the page count.

The edges matter more than the main case. A new model has page 1 but no page size and no entries, so both values should be 0, not a misleading 1. The same goes for a page below 1 or one past the end: with the figures above, page 4 would begin at 151, beyond 120, so both values are 0. The last number is capped at the filtered count, so page 2 gives 51 and 100 while page 3 gives 101 and 120. I do the arithmetic in long, since a large page number times a large page size can exceed an int before the comparison is made.

The header comment describes everything as fields that are stored, so it needs a sentence saying that these numbers are computed and not written out. A test should pin down a full page, the short last page, a fresh model, a page past the end and a page number of 0. A round trip through the binary layout should also give the same range again, since it depends only on the page size, the current page and the filtered count.

@@ -1,7 +1,8 @@
 /*
  * Holds the paging state of a log view as public fields: page size, the positions and timestamps
  * that bound the current page, the page type, the counts and the current page number. All of it is
- * stored in a single version 0 binary layout.
+ * stored in a single version 0 binary layout. The entry numbers of the current page are computed
+ * from these fields and are not stored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,27 @@
         public int CurrentPage = 1;
         public int TotalPages = 1;
         #endregion public fields
+
+        #region public properties
+        /// <summary>
+        /// One-based number, within the filtered entries, of the first entry on the current page.
+        /// Zero when the current page holds no entries.
+        /// </summary>
+        public int FirstEntryNumber
+        {
+            get
+            {
+                long first = ((long)CurrentPage - 1) * PageSize + 1;
+                return ((PageSize > 0) && (CurrentPage > 0) && (first <= FilteredCount)) ? (int)first : 0;
+            }
+        }
+
+        /// <summary>Number of the last entry on the current page, counted the same way.</summary>
+        public int LastEntryNumber
+        {
+            get { return (FirstEntryNumber == 0) ? 0 : (int)Math.Min((long)FirstEntryNumber + PageSize - 1, FilteredCount); }
+        }
+        #endregion public properties
 
         #region construction and initialization
         public PageCollectionModel() : base()
